MyButton has image brushes for the mouse being out, over, pressed and released, but nothing for a disabled button. When IsEnabled goes false, the image stays whatever the last mouse event made it, so a button that cannot be clicked looks like one that can. Let users set an optional brush named DisabledBackground. It should be shown for as long as the button is disabled, including when it starts out disabled, and the image should match the mouse again once the button is enabled. Buttons that do not set it must look exactly as they do today.

The image in this button is driven by mouse events alone. The mouse overrides call ShowImage, which writes the chosen brush into the Background of the "image" border, and before any mouse event the border shows MouseOutBackground through a template binding. Nothing in that path asks whether the button is enabled. The public brushes follow the same pattern: there is one for out, one for move, one for down and one for up, and a user who wants a greyed picture has no property to put it in.

The gap shows most clearly in a common use, a button that disables itself in its own Click handler. Take MouseUpBackground as a blue picture and MouseOutBackground as a white one. In OnMouseLeftButtonUp, base runs first, and with the usual release click mode that is where Click is raised and the handler sets IsEnabled to false. Control then returns and ShowImage writes the blue brush. The button is now disabled and shows its released picture; when the pointer moves off, it probably turns white, which is the look of a button ready for use.

The obvious WPF answer is a trigger in the template that sets the image border's Background when IsEnabled is false. It does not work here, because ShowImage assigns image.Background directly, and a local value outranks both the template binding and a template trigger. Such a trigger would work on a fresh button and stop working after the first mouse event. The brush therefore has to go through the same write that the mouse brushes use.

That makes ShowImage the right place for the rule. If the button is disabled and DisabledBackground is not null, the brush passed in is replaced by DisabledBackground before it reaches the border. The alternative is a check in each mouse override, but then each one has to remember it. With the rule in ShowImage, the Click case above comes out right without touching the order of calls: the handler disables the button inside base, ShowImage is then called with the blue brush, and it writes the grey one instead. A mouse leave that arrives after the button is disabled is covered in the same way.

A rule inside ShowImage only helps when something calls it, and a button can be disabled with no mouse event at all, from code or from a disabled parent. So the constructor subscribes to IsEnabledChanged. I prefer the event to overriding metadata for IsEnabled, since it is a single line beside the Template assignment and it reports the effective value, so a disabled parent counts as well.

Enabling the button again needs a decision, because the grey brush is now a local value on the border and will not go away by itself. A small helper, ShowCurrentImage, picks the brush from IsMouseOver: MouseMoveBackground or MyEnterBrush when the pointer is over, MouseOutBackground or MyMoverBrush when it is not. I do not try to restore the brush that was there before disabling. That could be a pressed or released picture from an interaction that ended long ago, and the pointer may have moved since. If the pointer is resting on the button when it is enabled, IsMouseOver may still be false at that instant, but WPF should then raise a mouse enter and the hover picture follows.

Compatibility rests on the null default. With DisabledBackground unset, the IsEnabledChanged handler does nothing, the condition in ShowImage is false, and the border receives exactly the brush it was passed. I deliberately avoid calling ShowCurrentImage in that case, even though it might look harmless: a released button showing blue would jump to its hover or out picture merely because IsEnabled changed, and existing screens would look different for no reason they asked for.

A button declared with IsEnabled false is a separate case. Its properties are set before the template is applied, and at that point ShowImage finds no "image" element and does nothing. So OnApplyTemplate, after calling base, shows the disabled brush when the button is disabled and has one. With a white MouseOutBackground and a grey DisabledBackground, such a button starts white today and will start grey. An enabled button is left alone there, so its border keeps the template binding and still follows later changes to MouseOutBackground until something writes a local brush.

The property can also change while the button is already disabled, for instance through a binding that resolves late. A changed callback on DisabledBackgroundProperty handles that by calling ShowCurrentImage, but only when the button is disabled, since an enabled one never shows this brush. If the value is cleared to null during the disabled period, the condition in ShowImage no longer holds and the picture returns to the one that fits the mouse, so no stale grey brush is left behind.

One effect is worth stating in the comments. Once a button with a DisabledBackground has been enabled again, its image holds a local brush, so a later change to MouseOutBackground appears only at the next mouse leave or the next such refresh. That is already how the image behaves after any mouse event, so I accept it and correct the remark in ShowImage. MyMoverBrush also gains a new moment at which it can appear, and its summary should say so, as should the remark on how long the up brush stays.

I keep this to the image. Content is still drawn as before, and the outer Background is not involved, so DisabledBackground sits alongside the four mouse brushes and does not restyle the whole control. Someone who also wants dimmed text can do that in the content itself.

Tests should pin down the border's Background after a template has been applied: grey when the button starts disabled, grey when it is disabled later, and grey after a mouse-up whose Click handler disables it. Enabling it away from the pointer should give MouseOutBackground, or MyMoverBrush if that is null. Setting and clearing DisabledBackground while disabled should both take effect at once. The last check is the one that protects current users: with DisabledBackground unset, toggling IsEnabled must leave the brush on the border untouched.

@@ -4,7 +4,8 @@
  * template is built once in code and given to every instance in its constructor. The mouse
  * overrides call ShowImage, which writes the chosen brush straight into the "image" border, so the
  * image shows the brush of the last mouse event. Before any mouse event it shows
- * MouseOutBackground through a template binding.
+ * MouseOutBackground through a template binding. While the button is disabled, DisabledBackground
+ * takes the place of all these brushes if it is set; ShowImage applies that rule for every caller.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
     /// Image button. Background fills the whole button (rounded by CornerRadius); the image
     /// brushes are drawn centred in ImageWidth x ImageHeight (the whole button when not set) and
     /// follow the mouse: MouseOutBackground, MouseMoveBackground while over, MouseDownBackground
-    /// while pressed, MouseUpBackground once released over the button. Content is shown centred.
+    /// while pressed, MouseUpBackground once released over the button. A disabled button shows
+    /// DisabledBackground instead, where one is set. Content is shown centred.
     /// </summary>
     public class MyButton : Button
     {
@@ -39,6 +41,9 @@
             "MouseMoveBackground", typeof(Brush), typeof(MyButton));
         public static readonly DependencyProperty MouseOutBackgroundProperty = DependencyProperty.Register(
             "MouseOutBackground", typeof(Brush), typeof(MyButton));
+        public static readonly DependencyProperty DisabledBackgroundProperty = DependencyProperty.Register(
+            "DisabledBackground", typeof(Brush), typeof(MyButton),
+            new PropertyMetadata(null, OnDisabledBackgroundChanged));
 
         /// <summary>
         /// One template is shared by all MyButton instances; CreateTemplate seals it, which lets
@@ -59,6 +64,8 @@
             // Set as a local value, so it outranks a Template coming from a style; a Template set
             // on the element itself, as in XAML, replaces it.
             Template = DefaultTemplate;
+            // Also raised when a parent is disabled or enabled.
+            IsEnabledChanged += OnIsEnabledChanged;
         }
 
         public double ImageWidth
@@ -106,8 +113,32 @@
         /// <summary>Shown while the mouse is over, where no MouseMoveBackground is set.</summary>
         public ImageBrush MyEnterBrush { get; set; }
 
-        /// <summary>Shown once the mouse has left, where no MouseOutBackground is set.</summary>
+        /// <summary>
+        /// Shown once the mouse has left, or once DisabledBackground gives way with the mouse
+        /// elsewhere, where no MouseOutBackground is set.
+        /// </summary>
         public ImageBrush MyMoverBrush { get; set; }
+
+        /// <summary>
+        /// Shown as long as the button is disabled. When it is null, disabling the button leaves
+        /// the image as it is.
+        /// </summary>
+        public Brush DisabledBackground
+        {
+            get { return (Brush)GetValue(DisabledBackgroundProperty); }
+            set { SetValue(DisabledBackgroundProperty, value); }
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // A button that is disabled from the start gets its brush here. Otherwise the image
+            // keeps its template binding to MouseOutBackground.
+            if (!IsEnabled && DisabledBackground != null)
+            {
+                ShowImage(DisabledBackground);
+            }
+        }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
@@ -136,17 +167,56 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            // The up brush stays until the next enter or leave; base runs first, so Button's own
-            // release handling comes before the image change.
+            // The up brush stays until the next enter or leave, or until DisabledBackground
+            // replaces it; base runs first, so Button's own release handling comes before the
+            // image change, and a Click handler that disables the button is respected here.
             ShowImage(MouseUpBackground);
         }
 
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a DisabledBackground the image stays as the last mouse event left it.
+            if (DisabledBackground != null)
+            {
+                ShowCurrentImage();
+            }
+        }
+
+        private static void OnDisabledBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An enabled button does not show this brush, so its image is left alone.
+            MyButton button = (MyButton)d;
+            if (!button.IsEnabled)
+            {
+                button.ShowCurrentImage();
+            }
+        }
+
+        /// <summary>Shows the brush that fits the mouse position, outside of any mouse event.</summary>
+        private void ShowCurrentImage()
+        {
+            if (IsMouseOver)
+            {
+                ShowImage(MouseMoveBackground ?? MyEnterBrush);
+            }
+            else
+            {
+                ShowImage(MouseOutBackground ?? MyMoverBrush);
+            }
+        }
+
         private void ShowImage(Brush brush)
         {
+            // Mouse events can still arrive around the moment the button is disabled; they must
+            // not replace the disabled image.
+            if (!IsEnabled && DisabledBackground != null)
+            {
+                brush = DisabledBackground;
+            }
             // This is null before the template has been applied, or under a template with no
             // element named "image", and then the call does nothing. Writing the border's
             // Background locally takes precedence over its template binding, so later changes to
-            // MouseOutBackground show only through OnMouseLeave.
+            // MouseOutBackground show only through OnMouseLeave or ShowCurrentImage.
             Border image = GetTemplateChild("image") as Border;
             if (image != null)
             {
